Revealing a combo icon misbehaves on several inputs the panel can plausibly produce. An ability name that is not in the ability table throws instead of showing the fallback icon. An empty mask position list throws on the random pick. A `CreateTime` of zero or less does not give a clean result, and a negative value can leave the icon masked. An instant reveal issued while an animated one is still running gets overwritten over the next frames. Each of these cases should end with the icon fully shown, at most with a warning.

`ShowCreationEffect` does three jobs in a row. It looks up the ability with `Ability.AbilityNameToAbility[abilityName]`, loads the sprite, and falls back to `Icons/Missing` only when the resource itself is absent. Then it either starts a fade and cutoff sweep or snaps to the final state. Both branches pick a mask area with `MaskPosList[UnityEngine.Random.Range(0, MaskPosList.Length)]`. The reveal lives in `UpdateEffect`, which divides `_elapsedTime` by `_effectLength` and swaps `_OnUpdate` back to a no-op once the elapsed time passes the length.

The first gap is the lookup. The indexer on what is probably a dictionary throws when the name is unknown, and it throws on a null name. Yet the method already treats a missing sprite as recoverable, with a warning and the `Icons/Missing` sprite. An unknown ability is the same kind of data problem one level earlier, so it should get the same treatment. I check with `string.IsNullOrEmpty` and `ContainsKey` before indexing. That avoids naming the table's value type, which `TryGetValue` would force me to declare. The whole sprite choice moves into a small `LoadIcon` helper that returns the sprite, so both fallback paths stay next to each other. The existing warning text and the `Icons/Missing` path stay exactly as they are.

The second gap is the mask pick. `Random.Range(0, 0)` returns 0, so an empty `MaskPosList` indexes element 0 of an empty array and throws. A null array throws even earlier. The same expression appears in both branches, so I move it into a `PickMaskArea` helper. When there is nothing to pick, the helper leaves the soft mask's current area alone. It also skips a null slot in the array instead of handing null to `UISoftMask.MaskArea`, since it is unclear how that component reacts to a missing area.

The third gap is a non-positive `CreateTime`, which the summary on the field does not rule out. With `CreateTime` at -1 and an animated call, `_effectLength` becomes -1. On the first frame, with a delta of about 0.016, the progress is -0.016, which Lerp clamps to 0, so `CutOff` is written as 1. The elapsed time is already greater than -1, so the delegate switches off with the cutoff stuck at its start value, and the icon probably stays hidden behind the mask. With `CreateTime` at 0, a normal frame gives +Infinity, which clamps to 1 and happens to work. A frame with zero delta, for example while the game is paused, gives 0/0, so the cutoff becomes NaN. The `_elapsedTime > _effectLength` test is then false, and the NaN is rewritten every frame until time moves. There is nothing to animate over in either case. So the condition becomes `isAnimate && CreateTime > 0f`, and non-positive lengths take the immediate branch. As a result `UpdateEffect` only ever runs with a positive `_effectLength`, and its division needs no guard of its own. I update the field's summary to say that zero or less means an instant reveal.

The fourth gap is re-entry. The panel calls `ShowCreationEffect` with both `true` and `false` on items, so an instant call can land on an item whose reveal is still in progress. Today the else branch sets `CutOff` to 0 and the alpha to 1 but leaves `_OnUpdate` pointing at `UpdateEffect`. Suppose an animated call is followed 0.3 s later by an instant one, with `CreateTime` 1. The next frame writes roughly Lerp(1, 0, 0.32), about 0.68, back into the cutoff, and the sweep keeps going until 1 s. The running `CrossFadeAlpha` tween probably keeps driving the alpha as well. So the instant branch now resets `_OnUpdate` to the no-op. It also calls `Icon.CrossFadeAlpha(1f, 0f, false)` before `SetAlpha(1f)`, which should replace any running tween with one that finishes at once. When the alpha is already 1 and nothing is running, that call is harmless.

I considered handling the zero length inside `UpdateEffect`, for example by snapping to the target when the length is not positive. I decided against it. It would still start a `CrossFadeAlpha` with a meaningless duration. It would also keep the animated path alive for a case that has nothing to animate, and the instant branch already expresses the final state. Routing the case there keeps one definition of "fully shown".

The animated branch otherwise keeps its order. The alpha is set to 0, the fade starts, the cutoff bounds and timers are set, then the mask area is picked and the delegate installed. The only difference is that the pick goes through the helper. The random call still happens once per call, so the distribution over `MaskPosList` is unchanged. Callers that pass valid names and a populated list see the same sprite, the same warnings and the same animation as before.

Two things still need checking against the rest of the code. `AbilityNameToAbility` probably is a generic dictionary, since it is indexed by a string name, and `ContainsKey` relies on that. `PickMaskArea` also assumes `Awake` has already cached `_UISoftMaskX2`. That holds for items that are active when created, and I leave that assumption as it is.

A test should pin down these cases. An unknown or empty ability name yields the missing sprite and a warning, with no exception. An empty or null `MaskPosList` reveals the icon without throwing and leaves `MaskArea` untouched. `CreateTime` of 0 or -1 with `isAnimate` true ends with alpha 1 and cutoff 0 on the same call, and `UpdateEffect` is never installed. An animated call followed by an instant call leaves the cutoff at 0 on every later frame, instead of drifting back toward the sweep's value.

@@ -17,7 +17,8 @@
 		public Image Icon;
 		public RectTransform[] MaskPosList;
 		/// <summary>
-		/// Length in seconds of both the alpha fade and the cutoff sweep.
+		/// Length in seconds of both the alpha fade and the cutoff sweep. Zero or less reveals the
+		/// icon at once, even when an animation is requested.
 		/// </summary>
 		public float CreateTime = 1f;
 
@@ -42,36 +43,64 @@
 
 		public void ShowCreationEffect (string abilityName, bool isAnimate = true)
 		{
-            var ability = Ability.AbilityNameToAbility[abilityName];
-            var icon = Resources.Load<Sprite>("Icons/" + ability.Icon);
-            if (icon) {
-                Icon.sprite = icon;
-            }
-            else {
-                Debug.LogWarning("Can't to load icon: Icons/" + ability.Icon);
-                // A missing icon logs a warning and falls back to Icons/Missing.
-                Icon.sprite = Resources.Load<Sprite>("Icons/Missing");
-            }
+            Icon.sprite = LoadIcon(abilityName);
             Icon.color = Color.white;
 
-			if (isAnimate) {
+			// A zero or negative CreateTime has nothing to animate over, so it takes the immediate
+			// path instead of sweeping with a non-positive length.
+			if (isAnimate && CreateTime > 0f) {
 				Icon.canvasRenderer.SetAlpha(0f);
 				Icon.CrossFadeAlpha(1f, CreateTime, false);
 				_startCutOff = 1f;
 				_targetCutOff = 0f;
 				_elapsedTime = 0f;
 				_effectLength = CreateTime;
-				_UISoftMaskX2.MaskArea = MaskPosList[UnityEngine.Random.Range(0, MaskPosList.Length)];
+				PickMaskArea();
 				_OnUpdate = UpdateEffect;
 			}
 			else {
+				// Stop a reveal that may still be running from an earlier call; otherwise it keeps
+				// fading the alpha and overwriting the cutoff on the following frames.
+				_OnUpdate = () => {};
+				Icon.CrossFadeAlpha(1f, 0f, false);
 				Icon.canvasRenderer.SetAlpha(1f);
-				_UISoftMaskX2.MaskArea = MaskPosList[UnityEngine.Random.Range(0, MaskPosList.Length)];
+				PickMaskArea();
 				_UISoftMaskX2.CutOff = 0f;
 			}
 		}
 		//--------------------------------------------------------------------------------
 		
+		Sprite LoadIcon (string abilityName)
+		{
+            // An unknown ability is treated like a missing icon: warn and show Icons/Missing.
+            if (string.IsNullOrEmpty(abilityName) || !Ability.AbilityNameToAbility.ContainsKey(abilityName)) {
+                Debug.LogWarning("Unknown ability: " + abilityName);
+                return Resources.Load<Sprite>("Icons/Missing");
+            }
+            var ability = Ability.AbilityNameToAbility[abilityName];
+            var icon = Resources.Load<Sprite>("Icons/" + ability.Icon);
+            if (icon) {
+                return icon;
+            }
+            Debug.LogWarning("Can't to load icon: Icons/" + ability.Icon);
+            // A missing icon logs a warning and falls back to Icons/Missing.
+            return Resources.Load<Sprite>("Icons/Missing");
+		}
+		//--------------------------------------------------------------------------------
+
+		void PickMaskArea ()
+		{
+			// With no mask positions there is nothing to pick; the mask keeps its current area.
+			if (MaskPosList == null || MaskPosList.Length == 0) {
+				return;
+			}
+			var area = MaskPosList[UnityEngine.Random.Range(0, MaskPosList.Length)];
+			if (area) {
+				_UISoftMaskX2.MaskArea = area;
+			}
+		}
+		//--------------------------------------------------------------------------------
+
 		void Update ()
 		{
 			_OnUpdate();
